The Athena plugin's exception class spells out its resource file, group, key and exception code again in every constructor, in the named factory and in the ExceptionDisplay attributes. Nothing ties these copies together, so a code changed in one place can leave the attribute advertising something the thrown exception does not carry, and a renamed resource entry can leave a stale key behind and an empty invariant message. Each of these values should be defined once, with a renamed entry caught at build time. Everything callers and the attributes get today must stay exactly the same.

The identity of an exception in this class is four values: ResourceFileName, ResourceGroupName, ResourceKey and ExceptionCode. Today all three constructors assign the same four literals, and AmazonAthenaDatabaseAccessIsNull then assigns all four again, two of them to the values they already hold. On top of that, the ExceptionDisplay attribute on two of the three factories restates the full code, its suffix, the group and the file. The comment on WithMessage even admits the cost: a change to a code must be made in both places.

The cause is simply that there is no single definition to point at. Attribute arguments must be compile-time constants, so they cannot read what the constructors set, and the constructors do not read the attribute either. The way to make both sides agree is to put the values into constants, because a constant is usable in an attribute argument and in an ordinary assignment alike. A static readonly field would serve the constructors but would not compile in the attributes.

I split the code into a prefix and a suffix instead of holding whole codes. The attribute wants both the full code and the bare suffix, so two separate constants per exception would just move the duplication. The prefix is built from the group and file names, which gives "Plugins-AmazonAthena-", and concatenating constants is still a constant expression. Each exception then needs only its own suffix, "0000000" or "E08B0BC9".

The resource key deserves more care than the codes. The factory reads its message through the generated property, which the compiler checks, but then fetches the invariant copy with a string literal, which it does not. GetString returns null for an unknown key, so a mismatch surfaces only as a missing InvariantMessage, and only when the resource culture is not invariant. Taking the key with nameof from that same generated property closes this gap without any runtime check. I prefer that to falling back to the localized text on null, which would hide the mistake and put the wrong language in the invariant field.

For the assignments I want one private method that takes a key and a code suffix and sets all four members. The constructors call it with the generic pair and the named factory calls it with its own. Chaining the constructors to one another looks tempting, but each one calls a different base constructor: the parameterless one passes nothing, and routing it through the message overload with a null could change the message or whatever else the base does in that path. Calling a shared method from each body leaves the base calls alone.

Timing stays right as well. The method runs in the constructor body, so the base constructor has already finished and the values still replace anything it assigned. That is worth keeping as a comment, since it explains why these are not passed down to the base. The order of the four assignments in the named factory does change: today the code and key go first, afterwards the file and group do. That matters only if a setter in the base class depends on another one, which is probably not the case, but a quick look at the base is cheap.

Take WithMessage("query failed"). Under the present lines the instance ends up with file "AmazonAthena", group "Plugins", key "DynamicMessage" and code "Plugins-AmazonAthena-0000000". Under the new lines the helper receives "DynamicMessage" and "0000000" and produces the same four strings. The attribute on that method also evaluates to the same six arguments, with nameof supplying "WithMessage" and the type name.

Now take a maintenance step: the suffix E08B0BC9 has to become something else. At present, changing it only in the body of AmazonAthenaDatabaseAccessIsNull compiles happily, and the attribute keeps describing the old code in two arguments. With the constant there is one value to alter, and the instance code, the attribute's full code and its suffix all follow. Similarly, if the resource entry is renamed, today only the property read breaks the build; once that is repaired, the literal keeps the old name, the lookup gives null and ResourceKey is stale. With nameof, the key's definition fails to compile too.

The method name in the attribute is a separate matter from the resource key, even though both happen to read AmazonAthenaDatabaseAccessIsNull. I use nameof on the factory for the former and the key constant for the latter, so a resource rename does not alter what the attribute says about the method. The constants stay private, since nothing outside the class needs them and I do not want to widen its surface.

One thing still has to be checked: how the attribute is consumed. It is probably read by reflection, in which case the compiled arguments are identical and nothing notices. A tool that scans source text for the literal codes would no longer find them whole, so I would confirm that no such tool exists before merging. The constructor signatures, the factory signatures and the culture condition around the invariant lookup do not move.

A test should pin the four values for each of the three constructors and for the named factory, written out as full literals so that it does not borrow the constants it is checking. It should also read the ExceptionDisplay attribute by reflection on both attributed factories and compare its full code with the ExceptionCode of the returned instance. Finally, with the resource culture set to a non-invariant one, InvariantMessage on the named factory should be non-null, which exercises the key through a real lookup.

@@ -17,17 +17,27 @@
     /// </summary>
     public class AmazonAthenaPelneRexException : PelneRexException
     {
+        // These are constants so that the ExceptionDisplay arguments and the values set on an
+        // instance come from the same definition.
+        private const String PluginGroupName = "Plugins";
+        private const String PluginFileName = "AmazonAthena";
+        private const String ExceptionCodePrefix = PluginGroupName + "-" + PluginFileName + "-";
+
+        // Each exception has a resource key and a code suffix that follows the prefix above.
+        private const String DynamicMessageKey = "DynamicMessage";
+        private const String DynamicMessageCode = "0000000";
+
+        private const String DatabaseAccessIsNullKey = nameof(PelneRexExceptions.AmazonAthena.AmazonAthenaDatabaseAccessIsNull);
+        private const String DatabaseAccessIsNullCode = "E08B0BC9";
+
         /// <summary>
         /// PelneRexException default constructor
         /// </summary>
         public AmazonAthenaPelneRexException() : base()
         {
-            // These are set after the base constructor has run, so they replace anything it
-            // assigned; each constructor repeats the same block.
-            this.ResourceFileName = "AmazonAthena";
-            this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-AmazonAthena-0000000";
+            // The base constructor has already run here, so these values replace anything it
+            // assigned; the other constructors do the same.
+            this.SetResourceMetadata(DynamicMessageKey, DynamicMessageCode);
         }
 
         /// <summary>
@@ -36,10 +46,7 @@
         /// <param name="message">message to be added to exception</param>
         public AmazonAthenaPelneRexException(String message) : base(message)
         {
-            this.ResourceFileName = "AmazonAthena";
-            this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-AmazonAthena-0000000";
+            this.SetResourceMetadata(DynamicMessageKey, DynamicMessageCode);
         }
 
         /// <summary>
@@ -49,19 +56,29 @@
         /// <param name="inner">inner exception</param>
         public AmazonAthenaPelneRexException(String message, Exception inner) : base(message, inner)
         {
-            this.ResourceFileName = "AmazonAthena";
-            this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-AmazonAthena-0000000";
+            this.SetResourceMetadata(DynamicMessageKey, DynamicMessageCode);
+        }
+
+        /// <summary>
+        /// Sets the resource file, group and key and the full exception code on this instance.
+        /// </summary>
+        /// <param name="resourceKey">key of the message in the resource file</param>
+        /// <param name="codeSuffix">last part of the exception code, without the prefix</param>
+        private void SetResourceMetadata(String resourceKey, String codeSuffix)
+        {
+            this.ResourceFileName = PluginFileName;
+            this.ResourceGroupName = PluginGroupName;
+            this.ResourceKey = resourceKey;
+            this.ExceptionCode = ExceptionCodePrefix + codeSuffix;
         }
         
 #pragma warning disable CS1591
 
         /// <summary>
-        /// The arguments mirror what the method sets (full code, its suffix, group, file, method
-        /// name and type name), so a change to a code must be made in both places.
+        /// The arguments are the full code, its suffix, group, file, method name and type name.
+        /// The first four come from the constants that the instances use, so both always agree.
         /// </summary>
-        [ExceptionDisplay("Plugins-AmazonAthena-0000000", "0000000", "Plugins", "AmazonAthena", "WithMessage", "AmazonAthenaPelneRexException")]
+        [ExceptionDisplay(ExceptionCodePrefix + DynamicMessageCode, DynamicMessageCode, PluginGroupName, PluginFileName, nameof(WithMessage), nameof(AmazonAthenaPelneRexException))]
         public static AmazonAthenaPelneRexException WithMessage(String message)
         {
             return new AmazonAthenaPelneRexException(message).AddMetadata();
@@ -74,7 +91,7 @@
 
         #region AmazonAthena
 
-        [ExceptionDisplay("Plugins-AmazonAthena-E08B0BC9", "E08B0BC9", "Plugins", "AmazonAthena", "AmazonAthenaDatabaseAccessIsNull", "AmazonAthenaPelneRexException")]
+        [ExceptionDisplay(ExceptionCodePrefix + DatabaseAccessIsNullCode, DatabaseAccessIsNullCode, PluginGroupName, PluginFileName, nameof(AmazonAthenaDatabaseAccessIsNull), nameof(AmazonAthenaPelneRexException))]
         public static AmazonAthenaPelneRexException AmazonAthenaDatabaseAccessIsNull()
         {
             // The message is read from the generated resource class at its current culture, and
@@ -83,15 +100,12 @@
             String dynamicValue = PelneRexExceptions.AmazonAthena.AmazonAthenaDatabaseAccessIsNull;
 
             AmazonAthenaPelneRexException ex = new AmazonAthenaPelneRexException(dynamicValue);
-            ex.ExceptionCode = "Plugins-AmazonAthena-E08B0BC9";
-            ex.ResourceKey = "AmazonAthenaDatabaseAccessIsNull";
-            ex.ResourceFileName = "AmazonAthena";
-            ex.ResourceGroupName = "Plugins";
+            ex.SetResourceMetadata(DatabaseAccessIsNullKey, DatabaseAccessIsNullCode);
             if (!PelneRexExceptions.AmazonAthena.Culture.IsInvariantUICulture())
             {
-                // GetString returns null here if the key is missing, because this literal key
-                // string is not checked at compile time the way the property read above is.
-                ex.InvariantMessage = PelneRexExceptions.AmazonAthena.ResourceManager.GetString("AmazonAthenaDatabaseAccessIsNull", System.Globalization.CultureInfo.InvariantCulture);
+                // GetString returns null for an unknown key. This key is the name of the property
+                // read above, so a renamed resource entry cannot leave a stale key behind here.
+                ex.InvariantMessage = PelneRexExceptions.AmazonAthena.ResourceManager.GetString(DatabaseAccessIsNullKey, System.Globalization.CultureInfo.InvariantCulture);
             }
             return ex.AddMetadata();
         }
